Once an account row exists, only the sign-in key, the auto-reply text and the first setting value can ever be changed. The last sign-in date and the auto sign-in flag stay at whatever they were on first insert. The second setting value is read back on every load but can never be stored at all. Recording a fresh sign-in, switching auto sign-in on or off, or saving the second setting is therefore impossible without hand-written SQL. Each of these columns should be updatable by client id, and should report success or failure the same way the existing updates do.

The class maps one joined row of tbUserInfo and tbAccountInfo onto an object. The select method reads fLastSignInDate, fAutoSignIn, fSignInKey, fAskReply, fSettingValue and fSetting2Value from the account table. The write side is much narrower. The insert writes fClientId, fLastSignInDate, fAutoSignIn and fSignInKey. After that the only way to change an account row is updateAskReply, updateSignInKey or updateSettingValue. Each of those rewrites a single column where fClientId matches and returns the affected row count, or 0 on error.

That leaves three account columns with no way to change them. fLastSignInDate is stamped once: the constructor sets LastSignInDate to the current date, and insert writes it. No later sign-in can move it forward. fAutoSignIn is likewise fixed at its insert value, and the constructor sets it to 0, so an account created through the normal path stays at 0 forever. fSetting2Value is worse. It is never written by this class at all, yet select converts it into Setting2Value on every read. Callers can set Setting2Value on the object, but the value is lost as soon as the object is reloaded.

The application already uses the pattern I want to follow. When the password is re-encrypted, the main window assigns SignInKey and then calls updateSignInKey with the account's database file. The settings menu assigns SettingValue and then calls updateSettingValue. A maintainer who needs to record a new sign-in time, persist the auto sign-in checkbox or save the second setting should be able to do exactly the same. That means setting the property and calling one static method with the database path and the object.

So I want three new static methods: updateLastSignInDate, updateAutoSignIn and updateSetting2Value. Each takes (String db, tbAccountInfo tb) and rewrites exactly one column keyed by tb.ClientId. That keeps the rule the header comment states, that each update method rewrites one column by client id. It also means the new methods behave like the existing ones from a caller's point of view: 1 when the row exists and is written, 0 when no account row matches, and 0 after printing the exception when something goes wrong.

I considered a single combined method that writes the date and the flag together, since a sign-in usually touches both. I decided against it. Turning auto sign-in off from a settings screen should not also move the last sign-in date, and stamping a new sign-in should not require knowing the current flag. Two one-column methods avoid that coupling and match how updateSignInKey and updateAskReply are already split. For the same reason I am not adding a method that writes both setting columns at once. updateSettingValue keeps its current behaviour and still leaves fSetting2Value alone.

I also considered having updateLastSignInDate stamp DateTime.Now itself through FCSetting.DateTime2ChDate. That would be convenient, but it breaks with every other update in the class, all of which write the value already on the object. It would also make the method useless for storing a specific date. The constructor already shows how to produce the formatted date, so the caller sets LastSignInDate the same way and the method just writes it.

For how values enter the SQL, I follow what the file does per type. Strings go through SQLiteParameter, as fSignInKey and fAskReply do, so LastSignInDate is bound as @LastSignInDate. Integers are appended directly into the statement text, as insert does for AutoSignIn and updateSettingValue does for SettingValue, so fAutoSignIn and fSetting2Value are written as numbers. Both are int properties, so the appended text is always a plain decimal literal. The client id stays a parameter in all three, as in every existing update.

Here are two concrete cases. An account is inserted with the defaults and later loaded, and the user ticks auto sign-in. The caller sets AutoSignIn to 1 and calls updateAutoSignIn. The statement becomes "update tbAccountInfo set fAutoSignIn=1 where fClientId=@ClientId", the call returns 1, and the next select gives AutoSignIn 1. Today there is no such call, the column stays at the 0 the insert wrote, and select keeps returning 0. In the second case, a caller sets Setting2Value to 3. Today nothing writes it, so select returns whatever the column held before. With updateSetting2Value the statement is "update tbAccountInfo set fSetting2Value=3 where fClientId=@ClientId", the call returns 1, and select gives 3.

For edge cases, the first is a client id with no account row. The update matches nothing, ExecuteNonQuery reports 0 rows, and the caller gets 0, exactly as the summary on updateAskReply already describes for that method. A null LastSignInDate binds as NULL through the parameter. That is the caller's choice, the same as a null AskReply in updateAskReply. A closed or unreadable database surfaces as an exception inside the try. It is printed and turned into 0, as in the neighbouring methods. Negative numbers such as AutoSignIn -1 append as "-1", which SQLite parses as a numeric literal, so the integer path has no formatting hazard.

No existing behaviour changes. select still reads the same fourteen positions, insert still writes the same four columns, and updateSignInKey, updateAskReply and updateSettingValue are untouched in what they run. Current callers of these methods keep getting exactly what they get today. The new methods are additions only, so nothing that depends on the current names breaks.

A few comments need to stay true. The header says each update method rewrites one column. That remains true, but I want it to state that every account column other than the key now has its own update, because that is the point of this work. The comment in insert says fAskReply and both setting columns are left out of the insert. I will extend it to say they are written afterwards through their update methods, which is now true for all three. The comment inside updateSettingValue says fSetting2Value is not touched by that update. That is still correct, and I will point it at the new dedicated method so a reader knows where that column is written.

Placement follows the existing grouping. The two sign-in methods go just before updateSignInKey, so the sign-in columns sit together. updateSetting2Value goes just before updateSettingValue, so both setting writers are adjacent. Each new method gets a short summary in the same form as updateAskReply's, stating which column it writes and that a missing row or an error gives 0.

A test for this should insert an account through insert and read it back with select. It should then set LastSignInDate to a distinct date string, AutoSignIn to 1 and Setting2Value to some non-zero value, calling the matching update after each assignment. Each update should return 1, and a fresh select should show exactly those three values. It should also check that the untouched columns, SignInKey, AskReply and SettingValue, still hold what they had before. A second case should call each new method with a client id that has no account row and expect 0. That pins down both the one-column scope and the failure convention.

@@ -2,7 +2,9 @@
  * Stores the signed-in account as a tbUserInfo plus sign-in and setting columns, split across the
  * tbUserInfo and tbAccountInfo tables and joined on fClientId. select reads the joined row, insert
  * writes the user row first and then the account row, and each update method rewrites one column
- * by client id. Every method reports failure as null or 0 after printing the error, rather than
+ * by client id. Every account column other than fClientId has its own update method, so the
+ * sign-in date, the auto sign-in flag and both setting values can change after the account is
+ * created. Every method reports failure as null or 0 after printing the error, rather than
  * throwing.
  */
 using System;
@@ -130,7 +132,7 @@
             sql.Append("@ClientId,");
             sql.Append("@LastSignInDate,");
             // AutoSignIn is written into the SQL as a number; fAskReply and both setting columns
-            // are left out of the insert.
+            // are left out of the insert and are written afterwards through their update methods.
             sql.Append("").Append(tb.AutoSignIn).Append(",");
             sql.Append("@SignInKey)");
             SQLiteParameter[] parameters = {
@@ -174,6 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes only fLastSignInDate from LastSignInDate; a client id with no account row gives 0,
+        /// as does an error.
+        /// </summary>
+        public static int updateLastSignInDate(String db, tbAccountInfo tb)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update tbAccountInfo set fLastSignInDate=@LastSignInDate");
+            sql.Append(" where fClientId=@ClientId");
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@LastSignInDate", tb.LastSignInDate),
+                new SQLiteParameter("@ClientId", tb.ClientId)
+            };
+            try
+            {
+                return new DBHandler(db).ExecuteNonQuery(sql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes only fAutoSignIn from AutoSignIn; a client id with no account row gives 0, as
+        /// does an error.
+        /// </summary>
+        public static int updateAutoSignIn(String db, tbAccountInfo tb)
+        {
+            StringBuilder sql = new StringBuilder();
+            // AutoSignIn goes into the SQL as a number, as in insert.
+            sql.Append("update tbAccountInfo set fAutoSignIn=").Append(tb.AutoSignIn).Append("");
+            sql.Append(" where fClientId=@ClientId");
+            SQLiteParameter[] parameters = { new SQLiteParameter("@ClientId", tb.ClientId) };
+            try
+            {
+                return new DBHandler(db).ExecuteNonQuery(sql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+        }
+
         public static int updateSignInKey(String db, tbAccountInfo tb)
         {
             StringBuilder sql = new StringBuilder();
@@ -194,11 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes only fSetting2Value from Setting2Value; a client id with no account row gives 0,
+        /// as does an error.
+        /// </summary>
+        public static int updateSetting2Value(String db, tbAccountInfo tb)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Setting2Value goes into the SQL as a number; fSettingValue is not touched by this
+            // update.
+            sql.Append("update tbAccountInfo set fSetting2Value=").Append(tb.Setting2Value).Append("");
+            sql.Append(" where fClientId=@ClientId");
+            SQLiteParameter[] parameters = { new SQLiteParameter("@ClientId", tb.ClientId) };
+            try
+            {
+                return new DBHandler(db).ExecuteNonQuery(sql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+        }
+
         public static int updateSettingValue(String db, tbAccountInfo tb)
         {
             StringBuilder sql = new StringBuilder();
             // SettingValue goes into the SQL as a number; fSetting2Value is not touched by this
-            // update.
+            // update and is written by updateSetting2Value instead.
             sql.Append("update tbAccountInfo set fSettingValue=").Append(tb.SettingValue).Append("");
             sql.Append(" where fClientId=@ClientId");
             SQLiteParameter[] parameters = { new SQLiteParameter("@ClientId", tb.ClientId) };
